On the optimization page, the accuracy for simulated annealing can only be set with an unmarked slider. The page never says which number the slider stands for, so a user cannot read the current accuracy, repeat a run with a known value or enter one given by a colleague. Show the accuracy as a whole number from 0 to 100 beside the slider and let the user type or step it. Slider and number must always agree, and the number must be unavailable whenever the slider is. Runs are only comparable if their accuracy is known.

The accuracy is a real number with a defined range: the comment on tbAccuracy says it goes from 0 to 100 and starts at 50, and that only simulated annealing uses it. Yet the track bar has TickStyle set to None and a TickFrequency of 1000, so it draws no scale at all. Around it there are only lblAccuracy, lblLow and lblHigh. The user sees a thumb somewhere between two ends and has to guess the value.

That is awkward for a parameter of a random search. Someone who wants to compare two configurations fairly needs the same accuracy for both, and dragging an unmarked thumb is a poor way to land on the same number twice. The cause is simply that nothing on the page displays tbAccuracy.Value or accepts it in any form other than a thumb position.

The smallest answer would be a label that prints the value. It solves reading but not entering: a user who wants exactly 73 would still nudge the thumb until the label says so. Turning on tick marks is weaker still, since ticks give a rough scale and no number. A plain text box would allow entry, but then I have to parse it and decide what to do with letters or with 250. A RadSpinEditor from the same Telerik namespace as the other controls shows the number, accepts typing, steps with arrows and enforces its own Minimum and Maximum, so it fits best.

I keep the slider. It is a quick way to pick a rough level, and it should stay the one source of the accuracy, since the code that loads and stores the value probably works through tbAccuracy. If the spin editor only mirrors and drives the slider, none of that has to learn about a second control, and whatever is stored for accuracy keeps its present form. So I call the new control spnAccuracy and connect the two with a ValueChanged handler on each side.

Two controls that write to each other raise the question of endless events. Take the slider at 50 and a typed 73. Today there is no place to type it. With the handlers, spnAccuracy_ValueChanged sets tbAccuracy.Value to 73, which raises tbAccuracy_ValueChanged, which assigns 73 to a spin editor that already holds 73. An assignment that changes nothing should raise no event, so the chain ends there. In the other direction, dragging from 50 to 20 sets the spin editor to 20, whose handler assigns 20 back to the slider, and again nothing moves. I see no need for a guard flag.

Fractions need a little care because the spin editor holds a decimal while the accuracy is meant to be whole. DecimalPlaces is 0, but I don't want to rely on that for typed text such as 73.5. The handler therefore casts to int, giving 73, and writes that to both controls. Writing it back to spnAccuracy matters when the slider is already at 73: the slider then reports no change, and without the write back the number could stay at a fraction that the slider does not share.

The starting state has to match too. The slider starts at 50, so the spin editor also gets 50 before its handler is attached. If a saved accuracy of 80 is put into the slider later, the slider's own event carries it over to the number. If the saved accuracy happens to be 50, no event comes, and none is needed because both already show 50. Both objects are created at the top of InitializeComponent, so neither handler can meet a missing control.

Availability follows the existing pattern in rad_CheckedChanged, where lblAccuracy, lblLow, lblHigh and tbAccuracy all take radSimAnneal.IsChecked as their Enabled value. The spin editor takes the same one. Otherwise a user on hill climbing could change a greyed-out slider through a live number box, which would be confusing.

For the layout I place the number just under the slider, and give it TabIndex 9 so that it follows the slider's 8. A label with the same index would do no harm, since labels take no focus. The wizard builds its pages from a list of types with this page first, so the class keeps its name and nothing changes for the wizard itself. The position should still be looked at once on screen, as themes can make Telerik controls slightly taller than their designed size.

A test should move the slider and read the number, set the number and read the slider, and try both limits, 0 and 100. It should set 73.5 with the slider at 73 and expect 73 in both, and switch the radio buttons to see both controls go on and off together. One thing still to check by hand is a typed number followed directly by the Enter key: the spin editor should take over its text before the page closes, as it should when focus moves to the Next button.

@@ -23,6 +23,10 @@
 		/// Accuracy ranges from 0 to 100 and starts at 50; only simulated annealing uses it.
 		/// </summary>
 		private Telerik.WinControls.UI.RadTrackBar tbAccuracy;
+		/// <summary>
+		/// Shows the accuracy of tbAccuracy as a number and lets the user enter it exactly.
+		/// </summary>
+		private Telerik.WinControls.UI.RadSpinEditor spnAccuracy;
 		private Telerik.WinControls.UI.RadLabel lblChanges;
 		private Telerik.WinControls.UI.RadLabel lblAccuracy;
 		private Telerik.WinControls.UI.RadLabel lblHigh;
@@ -75,6 +79,7 @@
 			this.lblChanges = new Telerik.WinControls.UI.RadLabel();
 			this.lblAccuracy = new Telerik.WinControls.UI.RadLabel();
 			this.tbAccuracy = new Telerik.WinControls.UI.RadTrackBar();
+			this.spnAccuracy = new Telerik.WinControls.UI.RadSpinEditor();
 			this.lblHigh = new Telerik.WinControls.UI.RadLabel();
 			this.lblLow = new Telerik.WinControls.UI.RadLabel();
 			this.chkExisting = new Telerik.WinControls.UI.RadCheckBox();
@@ -89,6 +94,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblChanges)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAccuracy)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbAccuracy)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.spnAccuracy)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHigh)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblLow)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkExisting)).BeginInit();
@@ -164,6 +170,19 @@
 			this.tbAccuracy.TickFrequency = 1000;
 			this.tbAccuracy.TickStyle = Telerik.WinControls.Enumerations.TickStyles.None;
 			this.tbAccuracy.Value = 50;
+			this.tbAccuracy.ValueChanged += new System.EventHandler(this.tbAccuracy_ValueChanged);
+			// 
+			// spnAccuracy
+			// 
+			this.spnAccuracy.DecimalPlaces = 0;
+			this.spnAccuracy.Location = new System.Drawing.Point(184, 169);
+			this.spnAccuracy.Minimum = 0M;
+			this.spnAccuracy.Maximum = 100M;
+			this.spnAccuracy.Name = "spnAccuracy";
+			this.spnAccuracy.Size = new System.Drawing.Size(56, 20);
+			this.spnAccuracy.TabIndex = 9;
+			this.spnAccuracy.Value = 50M;
+			this.spnAccuracy.ValueChanged += new System.EventHandler(this.spnAccuracy_ValueChanged);
 			// 
 			// lblHigh
 			// 
@@ -274,6 +293,7 @@
 			this.Controls.Add(this.chkExisting);
 			this.Controls.Add(this.lblLow);
 			this.Controls.Add(this.lblHigh);
+			this.Controls.Add(this.spnAccuracy);
 			this.Controls.Add(this.tbAccuracy);
 			this.Controls.Add(this.lblAccuracy);
 			this.Controls.Add(this.lblChanges);
@@ -289,6 +309,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblChanges)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAccuracy)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbAccuracy)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.spnAccuracy)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblHigh)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblLow)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkExisting)).EndInit();
@@ -398,6 +419,27 @@
 			lblLow.Enabled = radSimAnneal.IsChecked;
 			lblHigh.Enabled = radSimAnneal.IsChecked;
 			tbAccuracy.Enabled = radSimAnneal.IsChecked;
+			spnAccuracy.Enabled = radSimAnneal.IsChecked;
+		}
+
+		/// <summary>
+		/// Shows the new slider position as a number.
+		/// </summary>
+		private void tbAccuracy_ValueChanged(object sender, EventArgs e)
+		{
+			spnAccuracy.Value = (decimal)tbAccuracy.Value;
+		}
+
+		/// <summary>
+		/// Moves the slider to the number entered. The two handlers call each other only until both
+		/// controls hold the same value.
+		/// </summary>
+		private void spnAccuracy_ValueChanged(object sender, EventArgs e)
+		{
+			// The accuracy is a whole number, so a typed fraction is cut off in both controls.
+			int accuracy = (int)spnAccuracy.Value;
+			tbAccuracy.Value = accuracy;
+			spnAccuracy.Value = accuracy;
 		}
 	}
 }
